An order discount response hands callers nothing but raw text for its schedule, channel scope, shop flag and quantifier codes. Anyone deciding whether a promotion applies must parse two time strings, split a comma-separated channel string, compare against "O" and know what "num_1" or "num_5" stands for, and each caller can get that slightly wrong. Let the response itself answer these questions: is it running at a given moment, which channels it names, is it open to every shop, and what its threshold and reward are measured in. The existing string properties and the JSON must stay exactly as they are.

The class is a faithful carrier of text. Its setters store what arrives, and its comments say so openly: allShopType is a code that is not mapped to a bool, the start and end times are neither parsed nor checked against each other, and the channels share one comma-separated string. That is fine for binding a response, but it leaves the meaning of the activity to whoever receives it.

The cost lies in the details. Someone who splits channelInfo on a comma and forgets to trim gets " b" instead of "b". Someone who compares times as text relies on both sides being padded the same way. Someone who writes "num_5" into an if statement has to look up that it means a percentage. The codes and their meanings are documented on this class, so this is the natural place to interpret them once.

The main constraint is that the strings must not change. Turning startTime into a DateTime or baseQuantifierType into an enum would break code that assigns or reads them as strings, and could alter how the response is written back out. So the string properties stay, and the interpretation sits beside them.

I make the new members methods rather than read-only properties. Json.NET serialises public properties by default, so a computed property would show up in the output unless it carried an ignore attribute, and another serialiser might not honour that attribute. A method needs no attribute. The header comment gets a sentence on this, because a later reader may otherwise be tempted to turn them into properties.

For the quantifiers I use two small enums instead of one. The base side has amount, quantity and buying a given item; the reward side has amount, quantity and discount rate. A single enum would suggest that a reward can be "buy A", or that a threshold can be a percentage. With two, "num_3" on the reward side comes back as Unknown, as does "num_5" on the base side. Nesting them in the class avoids claiming names in a namespace that is probably shared with many other response types.

Unknown is the first value of each enum and the result for any code outside the documented set, including null, since a switch on a null string falls to its default branch. Throwing would be worse: the service may add a code later, and a response that binds today should not start failing because someone asks what it means. The raw string is still there for a caller who wants to record an unfamiliar code.

Take the pairing the comment already mentions, base "num_1" with reward "num_5". Under the present lines a caller gets those two strings back and has to know the table. Under the new lines GetBaseQuantifier returns Amount and GetRewardQuantifier returns DiscountRate, while baseQuantifierType and rewardQuantifierType still return "num_1" and "num_5".

For the shop flag, only "O" is given a meaning, so IsOpenToAllShops is an exact comparison with that letter. Every other value, null included, gives false. I do not accept a lowercase letter or a zero as equivalents, because nothing here says that they are. Whether the live service really sends the letter, and not a digit that looks like it, still has to be checked against a real response.

For channels, GetChannels splits on the comma, trims each entry and skips empty ones. With channelInfo set to "a, b,," a plain split gives "a", " b" and two empty strings, while the new method gives "a" and "b". A null or blank string gives an empty list, so a loop over the result is always safe. I stop short of a yes-or-no check for a channel, because that would have to decide whether an empty string means every channel or none, and the documentation does not settle it. Each call builds a fresh list, so a caller who alters it does not affect the response.

For the schedule, both bounds go through one private helper that uses the invariant culture, so the result does not depend on the machine's regional settings. It returns null when the text is missing or is not a date. I do not insist on one exact format, since none is stated here; the tolerant parse covers the usual year-first forms. If the service turns out to send epoch numbers, the helper will most likely return null, and it is the one place to adjust.

IsActiveAt treats the start as included and the end as excluded. The end is described as the time at which the activity ceases to be valid, so the instant itself no longer counts. With "2024-03-01 00:00:00" and "2024-03-08 00:00:00", midnight on the first gives true, one second before midnight on the eighth gives true, and midnight on the eighth gives false. Under the present lines the class offers only the two strings.

If either bound cannot be read, IsActiveAt answers false. The alternative is to treat a missing bound as open-ended, but that would also make a malformed end time look like a promotion that never stops, and granting a discount by mistake is the worse failure. A caller who knows that a missing end is legitimate can use GetStartDateTime and GetEndDateTime and see the null directly. A reversed window needs no special case, because no moment is both at or after the start and before an earlier end.

Time zones deserve a plain word. A string without an offset is parsed as it stands, and DateTime comparison ignores the kind, so the moment passed in has to be on the same clock as the activity. I take the moment as a parameter rather than reading the current time inside, which makes that the caller's explicit choice and lets a test use fixed values. The note on the method states the requirement.

Two of the existing comments would become false, the one on allShopType and the one on the times, so both need rewording. A test should pin both ends of the window, an unreadable bound, a reversed window, each documented code plus an unfamiliar one on both sides, and the channel string with spaces and trailing commas. It should also serialise a populated response and confirm that none of the new names appear in the output, since keeping the JSON as it is matters as much as the new answers.

@@ -1,10 +1,13 @@
 /*
  * Holds one order discount activity. That covers its name, its shop and channel scope, the start
  * and end times, the type codes for what qualifies and what is rewarded, a list of excluded items
- * and a list of tiered rules. Only the two lists go through JNListConverter; every other member is
- * a plain string set as it is.
+ * and a list of tiered rules. Only the two lists go through JNListConverter; every other property
+ * is a plain string set as it is. The methods beside those strings read them as a schedule, a shop
+ * and channel scope and quantifier kinds. They are methods so that the JSON shape stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models.CustomStoreModel;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -19,6 +22,16 @@
     {
 
         /// <summary>
+        /// 参与基准的种类：金额、数量、买A；无法识别的代码为 Unknown。
+        /// </summary>
+        public enum BaseQuantifier { Unknown, Amount, Quantity, BuyItem }
+
+        /// <summary>
+        /// 奖励基准的种类：金额、数量、折扣率(%)；无法识别的代码为 Unknown。
+        /// </summary>
+        public enum RewardQuantifier { Unknown, Amount, Quantity, DiscountRate }
+
+        /// <summary>
         /// 促销活动名称。
         /// </summary>
         private string ActivityName;
@@ -83,9 +96,16 @@
         */
         public  string allShopType
         {
-            // allShopType holds a code such as "O"; this class does not map it to a bool.
+            // allShopType holds the raw code, such as "O"; IsOpenToAllShops maps it to a bool.
             get { return AllShopType; }
             set { this.AllShopType = value; }
+        }
+        /**
+        * 是否所有店铺均可参加：仅当代码为 O 时返回 true。
+        */
+        public bool IsOpenToAllShops()
+        {
+            return AllShopType == "O";
         }
         /**
         * 参与基准类型：
@@ -101,6 +121,19 @@
             set { this.BaseQuantifierType = value; }
         }
         /**
+        * 参与基准的种类，由 baseQuantifierType 的代码得出。
+        */
+        public BaseQuantifier GetBaseQuantifier()
+        {
+            switch (BaseQuantifierType)
+            {
+                case "num_1": return BaseQuantifier.Amount;
+                case "num_2": return BaseQuantifier.Quantity;
+                case "num_3": return BaseQuantifier.BuyItem;
+                default: return BaseQuantifier.Unknown;
+            }
+        }
+        /**
         * 渠道信息：记录本促销获渠道信息，用逗号分隔
         */
         public  string channelInfo
@@ -111,14 +144,42 @@
             set { this.ChannelInfo = value; }
         }
         /**
+        * 渠道列表：去除空格及空项；没有渠道信息时返回空列表。
+        */
+        public List<string> GetChannels()
+        {
+            // An empty list only means that no channel is named; the caller decides what that implies.
+            List<string> channels = new List<string>();
+            if (ChannelInfo == null)
+            {
+                return channels;
+            }
+            foreach (string part in ChannelInfo.Split(','))
+            {
+                string channel = part.Trim();
+                if (channel.Length > 0)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+        /**
         * 促销活动失效时间。
         */
         public  string endTime
         {
-            // Start and end times are raw strings; this class neither parses them nor checks that
-            // the start comes before the end.
+            // Start and end times are kept as raw strings and are not checked when set;
+            // GetStartDateTime, GetEndDateTime and IsActiveAt parse them on request.
             get { return EndTime; }
             set { this.EndTime = value; }
+        }
+        /**
+        * 促销活动失效时间；缺失或无法解析时返回 null。
+        */
+        public DateTime? GetEndDateTime()
+        {
+            return ParseTime(EndTime);
         }
         /**
         * 例外商品列表。
@@ -142,6 +203,19 @@
             set { this.RewardQuantifierType = value; }
         }
         /**
+        * 奖励基准的种类，由 rewardQuantifierType 的代码得出。
+        */
+        public RewardQuantifier GetRewardQuantifier()
+        {
+            switch (RewardQuantifierType)
+            {
+                case "num_1": return RewardQuantifier.Amount;
+                case "num_2": return RewardQuantifier.Quantity;
+                case "num_5": return RewardQuantifier.DiscountRate;
+                default: return RewardQuantifier.Unknown;
+            }
+        }
+        /**
         * 规则：每档规则满足的条件及优惠。
         */
         [JsonConverter(typeof(JNListConverter))]
@@ -160,5 +234,34 @@
             get { return StartTime; }
             set { this.StartTime = value; }
         }
+        /**
+        * 促销活动生效时间；缺失或无法解析时返回 null。
+        */
+        public DateTime? GetStartDateTime()
+        {
+            return ParseTime(StartTime);
+        }
+        /**
+        * 促销活动在指定时刻是否有效：包含生效时间，不包含失效时间。
+        * moment 须与活动时间使用同一时区；任一时间缺失或无法解析时返回 false。
+        */
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+            // An unreadable bound must not look like an activity that never ends.
+            return start.HasValue && end.HasValue && moment >= start.Value && moment < end.Value;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
